Reports are always issued with whatever the application holds at that moment: its current school year, its stored company record and the formatting rows saved for the report. Reissuing a document for a past year, or under the school's former details, or trying out formatting that has not been saved, means changing the application or the stored data first, which affects everything else. It should be possible to give a single issue its own school year, company record and formatting, independently of each other. Whatever is not given must keep coming from the application exactly as today.

The class answers three questions for the print engine with live application state. GetAnoLectivo returns Sige3AppBase.AnoLectivoID, GetNewInfoEmpresa returns the record from Config.Escola.Get or an empty one, and GetNewFormatacaoList selects the rows stored for the report id. None of the three looks at the instance being asked, so two instances of ReportsInicializer can never give different answers at the same moment.

That matters when a document has to come out as it would have in another context. A second copy for a past school year needs that year, and perhaps the school's name and address as they were then. The only way to get it now is to change the year the application holds, or overwrite the stored company record, print, and put everything back. Anything else reading those values in between gets them too, and if the export throws halfway, the application stays in the wrong year.

The natural place for such a choice is the instance itself. The export path in RelatorioPrintBase already passes a new ReportsInicializer() object to ReportPageDesign.Exportar, so there is an object per issue that can carry the data. I therefore add two settable properties, AnoLectivoEmissao and InfoEmpresaEmissao, and a method, UsarFormatacao, that takes the rows for one report id. Each factory method consults its own piece first and otherwise runs what it runs today.

I considered constructors with extra arguments. The three pieces are independent, so that would mean either several overloads or long calls full of nulls. The class is also used as a type argument of ReportPageDesign, which probably creates it without arguments, so the implicit parameterless constructor has to survive. Properties leave it alone. Subclassing per case would work too, but it would ask every caller to write a class just to change a number.

The year is a long?, because a plain long would need some value to mean "not given", and I do not want to guess that 0 is never a meaningful id. Suppose the application holds year 7 and an issue needs year 5. Today GetAnoLectivo returns 7 whatever the caller does with the instance. With AnoLectivoEmissao set to 5 it returns 5, while Sige3AppBase.AnoLectivoID stays 7 for everyone else. Left unset, it still returns 7, and it still follows the application if that year changes later, since nothing is copied at construction.

For the company record, a given InfoEmpresaEmissao is returned as it is and Config.Escola.Get is not called at all. Without one, the existing expression runs unchanged, including the empty record when Get returns null. The same object comes back on every call, despite the "New" in the method name. That is acceptable for a header the caller chose deliberately, but anything the engine writes to that object would reach the caller's copy, so the inline comment says so.

Formatting needs a key, because GetNewFormatacaoList receives a report id and one instance may be asked about more than one report. I keep a dictionary from id to rows. Take report 12 with three stored rows and a caller giving two rows for it: today the answer is always the three stored ones, and afterwards it is the given two, with no select made. Report 13, for which nothing was given, still goes through SelectByRelatorio.

An empty sequence and null must not mean the same thing here. An empty one is a legitimate request to issue the report with no formatting rows, so it is stored and honoured. Null removes the entry and returns the report to its stored rows, which matches what null means on the two properties. The rows are copied into a list when given, so later changes to the caller's collection do not leak in, and copied again when handed out. That second copy keeps the present behaviour where adding or removing entries in the returned list touches nothing else. The row objects themselves are shared, as the comment notes.

The database stays out of this on purpose. Every entity here except InfoSistema is built on Sige3AppBase.Database, and GetMioDatabase hands out the wrapper of that same connection. Letting an instance swap only the wrapper would put the engine on one connection and the entities on another, which is worse than no choice at all. I extend the comment there so nobody assumes that a carried year also implies another database.

Existing callers see no difference. The design form names ReportsInicializer only as a type argument and gives no instance, so it goes on with application data. The export path passes a fresh instance with nothing set, so all three fallbacks apply. What I still have to check is that Exportar really asks the instance it receives rather than creating another one, and that report queries take their year through GetAnoLectivo; both are probably so, but a query that reads the application's year by itself would ignore the given one.

Tests should pin down the fallbacks first: a fresh instance returns the application's year, and changes with it. Then each override alone, checking that the other two still come from the application. For formatting, I would cover the given rows, another id falling through to the stored ones, an empty sequence giving an empty list, null restoring the stored rows, and a change to a returned list not showing up in the next call. A year of 0 deserves its own case, since it must be returned as 0 and not treated as missing.

@@ -4,6 +4,10 @@
  * Sige3AppBase.Database, so each reads and writes through whatever that holds when the call is
  * made. Most methods return new, empty objects for the engine to fill or select.
  * GetNewFormatacaoList instead loads the formatting rows of one report in a single call.
+ *
+ * The exception is data given to the instance itself. It can carry a school year, a company
+ * record and formatting rows of its own for one issue of a report, and each of these is then
+ * handed to the engine in place of what the application or the database holds.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Relatorios.Business;
@@ -20,8 +24,28 @@
     /// <summary>
     /// Dá ao motor de impressão (ReportPageDesign) as entidades dos relatórios guardados na base de dados SIGE3.
     /// </summary>
+    /// <remarks>
+    /// Sem mais indicações, tudo vem do que a aplicação tem no momento. Para emitir um relatório com outro ano
+    /// lectivo, outra empresa ou outra formatação, estes indicam-se na própria instância, cada um por si.
+    /// A aplicação e os dados guardados não são alterados.
+    /// </remarks>
     public class ReportsInicializer : ReportsBusiness
     {
+        // Formatting rows given for this instance, by report id. A report without an entry here
+        // uses its stored rows.
+        private readonly Dictionary<long, List<IFormatacao>> _formatacoes =
+            new Dictionary<long, List<IFormatacao>>();
+
+        /// <summary>
+        /// Ano lectivo com que os relatórios são emitidos. Null usa o ano em que a aplicação está.
+        /// </summary>
+        public long? AnoLectivoEmissao { get; set; }
+
+        /// <summary>
+        /// Dados da empresa com que os relatórios são emitidos. Null usa os dados guardados.
+        /// </summary>
+        public IInfoEmpresa InfoEmpresaEmissao { get; set; }
+
         public override IRelatorio GetNewRelatorio()
         {
             return new Relatorio(Sige3AppBase.Database);
@@ -32,8 +56,35 @@
             return new RelatorioList(Sige3AppBase.Database);
         }
 
+        /// <summary>
+        /// Indica as linhas de formatação com que um relatório é emitido, em vez das guardadas.
+        /// </summary>
+        /// <param name="id">ID do relatório.</param>
+        /// <param name="formatacao">
+        /// Linhas a usar. Uma lista vazia emite sem formatação; null volta a usar as linhas guardadas.
+        /// </param>
+        public void UsarFormatacao(long id, IEnumerable<IFormatacao> formatacao)
+        {
+            if (formatacao == null)
+            {
+                _formatacoes.Remove(id);
+                return;
+            }
+
+            // Copied, so that later changes to the caller's collection do not reach the report.
+            _formatacoes[id] = new List<IFormatacao>(formatacao);
+        }
+
         public override List<IFormatacao> GetNewFormatacaoList(long id)
         {
+            List<IFormatacao> indicada;
+            if (_formatacoes.TryGetValue(id, out indicada))
+            {
+                // A new list on each call, so adding or removing entries there does not change
+                // the rows kept here. The row objects themselves are shared.
+                return new List<IFormatacao>(indicada);
+            }
+
             var list = new FormatacaoList(Sige3AppBase.Database);
             list.SelectByRelatorio(id);
             // ConvertAll builds a new List<IFormatacao> holding the same objects. Adding or
@@ -48,6 +99,11 @@
 
         public override IInfoEmpresa GetNewInfoEmpresa()
         {
+            // A record given to this instance comes first. It is the caller's own object, so
+            // anything written to it is seen by the caller too.
+            if (InfoEmpresaEmissao != null)
+                return InfoEmpresaEmissao;
+
             // The stored company record is used when Config.Escola.Get returns one; when it
             // returns null, a new, empty record on the shared database takes its place.
             return Config.Escola.Get() ?? new Config.Escola(Sige3AppBase.Database);
@@ -87,15 +143,16 @@
         public override IMioDatabase GetMioDatabase()
         {
             // Hands the engine the lower-level database wrapper of the same shared connection that
-            // the entities use.
+            // the entities use. A school year or company record given to this instance does not
+            // change the connection.
             return Sige3AppBase.Database.MioDatabase;
         }
 
         public override long GetAnoLectivo()
         {
-            // The school year comes from Sige3AppBase, so reports use whatever year the
-            // application currently holds.
-            return Sige3AppBase.AnoLectivoID;
+            // Unless this instance was given a school year, it comes from Sige3AppBase, so
+            // reports use whatever year the application currently holds.
+            return AnoLectivoEmissao ?? Sige3AppBase.AnoLectivoID;
         }
 
         public override IGrupoOrdenacaoList GetNewGrupoOrdenacaoList()
